In the apply-attributes dialog, the "set icon" box gets ticked even when the icon list closes without a valid icon being chosen. Finishing can then overwrite the icons of the ticked items although the user never picked one. The box should be ticked only when an icon is really chosen, and finishing with no icon selected should leave item icons alone.

FavIconList_IconSelected distinguishes two situations. When a real icon is selected it updates the image on IconBox and stores the index in IconBox.Tag. When the selection becomes -1 it puts SelectedIndex back to the index held in the Tag. After either branch, though, it closes the popup and ticks AttrIcon whenever bIgnoreChange is false. So falling back to the old icon counts as a user change, and FinishBtn_Click then writes an icon to AttrObj that nobody asked for.

Suppose the Tag holds 3, AttrIcon is clear and the handler runs with SelectedIndex at -1. Today the list goes back to 3 and AttrIcon ends up ticked, so Finish sets AttrObj.Icon from entry 3, and that probably replaces the icon on every item the user ticked. With the new lines the list still goes back to 3 and the popup still closes, but AttrIcon stays clear and AttrObj.Icon is not written. If the user picks entry 5 instead, both versions store 5 in the Tag and tick AttrIcon.

Moving the tick into the branch that accepts an icon is not quite enough. Assigning SelectedIndex probably raises the same event again, this time with the restored, valid index, and that nested call would tick the box after all. I therefore raise bIgnoreChange around the assignment, since that flag already means that a change does not come from the user. I prefer this to a separate flag with an early return, because a nested call should still refresh the image and the Tag, which matters if no icon has been accepted yet and the Tag converts to 0. The previous value is saved and put back rather than simply cleared, so a restore that happens while the flag is already up does not switch change tracking on too early. The finally block makes sure a failing assignment cannot leave tracking off.

The other half is in FinishBtn_Click. The user can tick AttrIcon by hand, and the code there only carries a remark that SelectedIndex must not be -1. If it is -1, the lookup into Items uses an invalid index and probably throws. I make that requirement part of the condition, so with nothing selected the icon is left as ApplyAttr constructs it, the same as when the box is clear. Falling back to the first entry would be worse, since it would again apply an icon nobody chose.

A box that is already ticked has to stay ticked when a later visit to the list ends at -1, because the earlier choice still stands; the restore branch does not touch AttrIcon, so that holds. A test should pin down the handler at -1 with the box clear and with it ticked, a valid selection with bIgnoreChange both false and true, and Finish with AttrIcon ticked while SelectedIndex is -1. It still has to be checked by hand how the list control raises its event when the index is assigned from code, but the result is right either way.

@@ -210,19 +210,33 @@
                 // The Tag keeps the last accepted index, which the else branch restores when the
                 // selection becomes -1.
                 IconBox.Tag = FavIconList.SelectedIndex;
+
+                // Only a really chosen icon counts as a change by the user.
+                if (!bIgnoreChange)
+                {
+                    AttrIcon.Checked = true;
+                }
             }
             else
             {
-                // Reset the selected position back to the last validated value.
-                FavIconList.SelectedIndex = Convert.ToInt32(IconBox.Tag);
+                bool bWasIgnoring = bIgnoreChange;
+
+                // Reset the selected position back to the last validated value. This may trigger
+                // this handler again with the restored index, which is not a choice by the user,
+                // so changes are ignored until the position is back in place.
+                bIgnoreChange = true;
+                try
+                {
+                    FavIconList.SelectedIndex = Convert.ToInt32(IconBox.Tag);
+                }
+                finally
+                {
+                    bIgnoreChange = bWasIgnoring;
+                }
             }
 
             // The popup closes whether or not a valid icon was chosen.
             IconContainer.Close();
-            if (!bIgnoreChange)
-            {
-				AttrIcon.Checked = true;
-            }
         }
 
 
@@ -630,10 +644,10 @@
                 AttrObj.TextColour = StdColours.GetColourFromDisplay(ColourBox.Colour);
             }
 
-            if (AttrIcon.Checked)
+            // With no icon selected there is nothing to apply, so the icon is left as constructed.
+            if (AttrIcon.Checked && (FavIconList.SelectedIndex != -1))
             {
                 // The explicit cast unboxes ExtraData, so it must hold a boxed Int16.
-                // SelectedIndex must not be -1 here.
                 AttrObj.Icon = (Int16)FavIconList.Items[FavIconList.SelectedIndex].ExtraData;
             }
 
